Every test loads the same scene: skinned, animated, with one material given by name and one given inline. Nothing checks what the .x loader and the .smf writer and reader do when those parts are absent. That case is the common one for static props, yet nothing covers it. I want tests for a plain scene: one frame, one unskinned triangle, one untextured material and no animation set. They should check what the loader builds and reports, and that an .smf round trip of that scene gives byte-equal files and the same structures.

The only scene this class writes is X. Every part of it is present: a frame hierarchy, a mesh with a quad and a triangle, a named material and an inline one, a SkinWeights block and an AnimationSet with rotation, position and matrix keys. The constructor writes that text to m.x, and every fact and the round trip load it. So every assertion about the loader, the writer and the reader runs through the "everything present" path. Whatever the code does when a mesh has no skin, a material has no TextureFilename, or the file has no AnimationSet at all, it is never exercised.

These are the branches most likely to be wrong, and the least visible when they are. A writer that always emits an animation chunk can still round-trip X. So can a reader that expects a texture name for every material. So can a mesh chunk that assumes a bone block follows. They would only go wrong on a plain model. The bad-file theory has a "Mesh { 1; 0;0;0;; ... }" row, but it is built to fail on an out-of-range index, so it says nothing about a valid minimal mesh.

I therefore want a second scene beside X, named Plain and written to p.x by the constructor next to m.x. It holds one frame A with an identity FrameTransformMatrix and one mesh Tri with three vertices and one triangle. Tri keeps MeshNormals and MeshTextureCoords, so the vertex layout matches what the first test already reads. It has a MeshMaterialList with a single inline Material Green that has no TextureFilename. There is no SkinWeights and no AnimationSet. I leave the normals and texture coordinates in on purpose. Removing those too would mix "no skin, no animation" with "no normals", and I have no assertion about generated normals that I could ground.

I choose the vertices so that the expected size is exact however the loader measures it: (0,0,0), (3,0,0) and (3,4,0). The bounding box runs from the origin to (3,4,0), so its diagonal is 5. The farthest vertex from the origin is also (3,4,0), at distance 5. For X the test expects √5, which is the diagonal to (2,1,0), while vertex 4 lies only 2 from the origin, so the diagonal rule gives 5 here. The summary line should then read "1 frames, 1 meshes, 1 materials, 0 animation sets, size 5.000000". That follows the exact wording and six-decimal format of the line the first test checks for X.

I considered folding the plain case into the existing tests as extra InlineData or as a flag on the facts. The facts are not written that way, though. They assert concrete offsets and values tied to X: 5 vertices, 3 triangles, Red at 1660 being 8. A parameterised version would need a table of expectations per scene, which is harder to read than two short tests. I also considered changing X to drop parts. That would loosen the coverage the current tests give, which I will not do. Two new facts that mirror the existing ones are the plainest shape.

The first new fact loads p.x with the same true argument as the full load. It checks that frame index 1 and mesh index 1 both give 0, with one of each present. Frame A should show name "A", parent -1 at 356, and the box flag at 364 off. Root in X has a mesh too and its flag is 0, so a frame that only owns a mesh and moves no vertices is expected to read 0. Tri should show 3 vertices at 5596 and 1 triangle at 5600. The index buffer should be 0,1,2 and the face material buffer 0. Vertex 2, at 2 * 52 bytes, should hold 3,4,0, then normal 0,0,-1, then texture coordinate 1,1. I read only the first eight floats. The ninth is the skin weight slot, and for an unskinned mesh I have no grounded value for it.

For the material I reuse the offsets the first test established. The name is at 32. Diffuse starts at 1612, where Blue's blue component sits at 1612 + 8, so Green's green component sits at 1612 + 4 and should be 1. Power is at 1660 and should be 2. The texture field at 292 should be 0, because Green never names a file. This differs from Blue, whose field is 0 because the load failed. No "not loaded" log line should arise for Green, but I only assert the field. For collision I expect one attribute record {0, 0, 1}, following the material, first-face and count pattern that {0,0,2, 1,2,1} shows for X. I also expect 1 face at 308 and 3 vertices at 312.

The animation side is the key new check. With no AnimationSet, the set pointer at model offset 68 should stay 0. In X it leads to Walk. I also assert "frame A" and "material Green" in the log, in line with "frame Bone" and "material Blue".

On progress, the first test expects the last pair to be (3,3) for X. I do not know how the loader counts steps, so I will not guess the count for Plain. What I can state without guessing is that progress was reported and the last pair has Pos equal to Max. That is the "finished" condition that (3,3) also satisfies.

The second new fact is the plain round trip. It saves p.x to p1.smf, loads that, saves again to p2.smf, and requires the two files to be equal byte for byte. It then compares structures over the same ranges the full round trip uses. For the frame that is 500 bytes from 32. For the mesh it is 32–291 and 304 up to 5768, skipping 292–303 as before. The buffers are sized from Plain: three 52-byte vertices, 12 bytes of indices and 4 bytes of face material. Collision gives one 12-byte attribute, one 32-byte face and three 28-byte vertices. The material compares 32–291 and 312 up to 1704, as the loop in the full round trip does. Here I assert that both texture fields are exactly 0, not just equal in being set. After reload, I require that the set pointer at 68 is still 0 and the sizes match. I also require a log line starting "saved 1 frames, 1 meshes, 0 animation sets", the same prefix form the existing test uses.

The Same and SameAt local functions in the existing round trip are closures over B and I. I repeat them locally in the new fact and do not promote them to members. That leaves the existing test as it is, and a static member with the same name would shadow confusingly against the existing locals.

Edge cases that matter here: an empty Plain AnimationSet would differ from an absent one, so the scene has none at all. The material list has one material and one face entry "0;;", so the face-material path still runs with the smallest valid list. The scene has no template line. The minimal rows in the bad-file theory already show that a header followed directly by a data object is accepted.

The header comment names X as the only scene each test writes, so I update it to mention Plain. I also add a summary on the new constant, matching the one on X. The m.x and tex.tga setup stays unchanged, and so do all existing assertions. The change only adds a file per test directory and two facts, so nothing existing is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the .x loader, the .smf writer and reader, and model release through the static Model,
  * Frame and Mesh calls. Results are checked by reading native structures at fixed byte offsets
- * from the returned handles. Each test writes the text scene X and a small TGA into its own temp
- * directory, loads the scene, inspects frames, mesh, materials, collision and animation keys, and
+ * from the returned handles. Each test writes the text scenes X and Plain and a small TGA into its
+ * own temp directory, loads a scene, inspects frames, mesh, materials, collision and animation
+ * keys, and
  * releases the model. Log lines and progress pairs arrive through the callbacks registered in the
  * constructor, so assertions can also check what the loader reported.
  */
@@ -45,6 +46,23 @@
 }
 ";
         /// <summary>
+        /// The plain scene has one frame A holding mesh Tri: three vertices spanning the origin to
+        /// (3, 4, 0) and one triangle. Green is its only material, inline and without a texture.
+        /// There is no SkinWeights and no AnimationSet.
+        /// </summary>
+        const string Plain = @"xof 0303txt 0032
+Frame A {
+ FrameTransformMatrix { 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1;; }
+ Mesh Tri {
+  3; 0;0;0;, 3;0;0;, 3;4;0;;
+  1; 3;0,1,2;;
+  MeshNormals { 1; 0;0;-1;; 1; 3;0,0,0;; }
+  MeshTextureCoords { 3; 0;0;, 1;0;, 1;1;; }
+  MeshMaterialList { 1; 1; 0;; Material Green { 0;1;0;1;; 2; 0;0;0;; 0;0;0;; } }
+ }
+}
+";
+        /// <summary>
         /// Each test gets a fresh directory, because xUnit builds a new instance per test. Dispose
         /// deletes it along with everything the test wrote.
         /// </summary>
@@ -59,6 +77,7 @@
             // them.
             Model.SetCallback(log.Add, (p, m) => progress.Add((p, m)));
             File.WriteAllText(Path.Combine(dir, "m.x"), X);
+            File.WriteAllText(Path.Combine(dir, "p.x"), Plain);
             // a 1 x 1 uncompressed TGA
             File.WriteAllBytes(Path.Combine(dir, "tex.tga"), new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 0, 24, 0, 9, 9, 9 });
         }
@@ -145,6 +164,49 @@
             Assert.Contains("material Blue", log);
             Assert.Contains("2 frames, 1 meshes, 2 materials, 1 animation sets, size 2.236068", log);
             Assert.Equal((3, 3), progress[^1]);
+            Model.Release(m);
+        }
+
+        [Fact]
+        public void LoadFromXWithoutSkinOrAnimationBuildsAPlainModel()
+        {
+            ulong m = Model.LoadFromX(Path.Combine(dir, "p.x"), true);
+            Assert.NotEqual(0ul, m);
+            // One frame and one mesh, so index 1 gives 0 for each.
+            ulong a = Frame.GetHandle(m, 0), mesh = Mesh.GetHandle(m, 0);
+            Assert.Equal((0ul, 0ul), (Frame.GetHandle(m, 1), Mesh.GetHandle(m, 1)));
+            // A has no parent and no bone moves vertices, so its box stays off.
+            Assert.Equal(("A", -1, 0), (S(a, 32), I(a, 356), I(a, 364) & 255));
+            Assert.Equal(("Tri", 3, 1), (S(mesh, 32), I(mesh, 5596), I(mesh, 5600)));
+            uint* idx = (uint*)I(mesh, 6088), fm = (uint*)I(mesh, 6092);
+            Assert.Equal(new uint[] { 0, 1, 2, 0 }, new[] { idx[0], idx[1], idx[2], fm[0] });
+            // Vertex 2 holds position 3,4,0, the shared normal 0,0,-1 and texture coordinate 1,1.
+            float* v2 = (float*)(I(mesh, 6084) + 2 * 52);
+            Assert.Equal(new[] { 3f, 4, 0, 0, 0, -1, 1, 1 }, new[] { v2[0], v2[1], v2[2], v2[3], v2[4], v2[5], v2[6], v2[7] });
+
+            ulong green = Mesh.GetMaterialHandle(mesh, 0);
+            Assert.Equal(0ul, Mesh.GetMaterialHandle(mesh, 1));
+            // Green names no texture, so its texture field stays 0. 1 is its diffuse green and 2
+            // its power.
+            Assert.Equal(("Green", 1f, 2f, 0), (S(green, 32), F(green, 1612 + 4), F(green, 1660), I(green, 292)));
+
+            // One attribute record covers the only face; collision holds one face and three
+            // vertices.
+            ulong col = mesh + 5768;
+            uint* at = (uint*)I(col, 292);
+            Assert.Equal(new uint[] { 0, 0, 1 }, new[] { at[0], at[1], at[2] });
+            Assert.Equal((1, 3), (I(col, 308), I(col, 312)));
+
+            // Without an AnimationSet the set field at model offset 68 stays 0.
+            Assert.Equal(0, I(m, 68));
+            // The vertices span the origin to (3, 4, 0), so the size is 5.
+            Assert.Equal(5f, Model.GetSize(m), 5);
+            Assert.Contains("frame A", log);
+            Assert.Contains("material Green", log);
+            Assert.Contains("1 frames, 1 meshes, 1 materials, 0 animation sets, size 5.000000", log);
+            // However many steps the scene takes, the last progress pair reports it finished.
+            Assert.NotEmpty(progress);
+            Assert.Equal(progress[^1].Max, progress[^1].Pos);
             Model.Release(m);
         }
 
@@ -235,6 +297,49 @@
             Assert.Equal($"error: {s2} is not an .smf file", log[^1]);
         }
 
+        [Fact]
+        public void SmfRoundTripKeepsAModelWithoutSkinOrAnimation()
+        {
+            string s1 = Path.Combine(dir, "p1.smf"), s2 = Path.Combine(dir, "p2.smf");
+            ulong a = Model.LoadFromX(Path.Combine(dir, "p.x"), true);
+            Model.SaveToSMF(a, s1);
+            ulong b = Model.LoadFromSMF(s1);
+            Assert.NotEqual(0ul, b);
+            Model.SaveToSMF(b, s2);
+            Assert.Equal(File.ReadAllBytes(s1), File.ReadAllBytes(s2));
+
+            void Same(ulong x, ulong y, int off, int n) => Assert.Equal(B(x, off, n), B(y, off, n));
+            void SameAt(ulong x, ulong y, int field, int n) => Same((ulong)I(x, field), (ulong)I(y, field), 0, n);
+            Assert.Equal((0ul, 0ul), (Frame.GetHandle(b, 1), Mesh.GetHandle(b, 1)));
+            Same(Frame.GetHandle(a, 0), Frame.GetHandle(b, 0), 32, 500);
+            ulong ma = Mesh.GetHandle(a, 0), mb = Mesh.GetHandle(b, 0);
+            // The same ranges as the full round trip: 292–303 skipped, the rest up to 5768
+            // compared.
+            Same(ma, mb, 32, 260);
+            Same(ma, mb, 304, 5768 - 304);
+            // Three 52-byte vertices, three 4-byte indices and one face material.
+            SameAt(ma, mb, 6084, 3 * 52);
+            SameAt(ma, mb, 6088, 12);
+            SameAt(ma, mb, 6092, 4);
+            Same(ma + 5768, mb + 5768, 304, 12);
+            // Collision buffers: one attribute, one face and three vertices.
+            SameAt(ma + 5768, mb + 5768, 292, 12);
+            SameAt(ma + 5768, mb + 5768, 296, 32);
+            SameAt(ma + 5768, mb + 5768, 300, 3 * 28);
+            ulong ta = Mesh.GetMaterialHandle(ma, 0), tb = Mesh.GetMaterialHandle(mb, 0);
+            Assert.Equal(0ul, Mesh.GetMaterialHandle(mb, 1));
+            Same(ta, tb, 32, 260);
+            Same(ta, tb, 312, 1704 - 312);
+            // Green had no texture before saving and gets none after loading.
+            Assert.Equal((0, 0), (I(ta, 292), I(tb, 292)));
+            // No set is written, so none comes back.
+            Assert.Equal(0, I(b, 68));
+            Assert.Equal(Model.GetSize(a), Model.GetSize(b));
+            Assert.Contains(log, l => l.StartsWith("saved 1 frames, 1 meshes, 0 animation sets"));
+            Model.Release(a);
+            Model.Release(b);
+        }
+
         /// <summary>
         /// Each row gives a name, the text to write (null writes nothing) and an error fragment.
         /// The rows cover a missing file, an empty path, a binary header, an unclosed brace, a
